The notional rule can say what an order is worth in EUR and whether that is enough, but it cannot say how large the order would have to be. A trader whose order falls under the minimum is left to work out the size by hand, through the exchange rate and, for prices in pence, the minor unit. The rule should also give the smallest whole size that reaches the minimum value at a given price and currency, and say plainly when no such size can be worked out. Existing notional values must not change.

Today the rule answers one question: given a currency, a price and a size, what is the order worth in EUR. CalculateNotionalValueInEUR multiplies price by size, divides by Currency.ConsiderationFactor, and then either returns that figure for EUR or multiplies it by the converter's rate. The validation code passes a notional value to IsNotionalAllowed and gets a yes or no. Nothing goes the other way, from MinimumNotionalInEUR back to a size, so a refusal carries no hint of what would pass.

The cause is how the method is laid out. The choice of major currency, the EUR shortcut and the check on the converter's rate are all tied up with one particular notional, so nobody can ask for the rate alone. A caller could pass a size of one and divide, but it would have to repeat the minimum, choose its own rounding and treat NaN correctly. That arithmetic belongs next to the minimum itself.

I therefore split the rate out into a private GetRateToEUR and let both calculations use it. Calling CalculateNotionalValueInEUR with size one from the new method would be shorter, but I want to verify the resulting size as well, and two calls could read two different live rates. Reading the rate once means the size and its check rest on the same number.

The existing result has to hold exactly. I keep the order of operations: price times size, divided by the factor, then multiplied by the rate. For EUR the helper returns 1, which leaves the figure unchanged, and where it returns NaN the product is NaN, as the direct return was. The factor is still evaluated before the currency lookup, and the null or empty currency check still comes first.

For the new answer I return a nullable decimal. Size is already a decimal in this class, and that type has no NaN; null makes the caller deal with a missing rate instead of passing a bogus size on. Null also covers a zero, negative or NaN price, since no size reaches the minimum there. This is a whole-unit answer; if a venue trades in larger lots, rounding up to the lot stays with the caller.

Rounding needs care. Taking the ceiling of the quotient looks right, but the division can land a hair to either side of a whole number, giving one unit too many or a size whose value is just short. I start from the floor and step up while IsNotionalAllowed refuses the value, computed by the same formula as the notional. For ordinary prices that is a step or two. A price so tiny that the size does not fit a decimal would still overflow in the conversion, which I accept as outside any real quote.

Take EUR at 12.50. Size 799 is worth 9987.5 both before and after, below the 10000 minimum; the new method gives 800, worth exactly 10000. For GBX at 250 with a GBP rate of 1.2, and assuming the factor for pence is 100, size 3333 is worth 9999 today and stays so. The quotient is about 3333.33, the floor 3333 is refused, and the answer is 3334, worth 10002.

A test should pin the EUR case, including that 799 fails and 800 passes, a unit price above 10000 giving 1, and null for a null currency and for a zero price. The EUR cases need no converter, so they should be easy to set up on a plain BrightpoolDistanceRules. A case with no rate received yet should give null beside the existing NaN. The method is not part of INotionalRule, so code holding only that interface probably needs a follow-up before it can show the size.

@@ -10,7 +10,8 @@
     public class BrightpoolDistanceRules : EquityPriceDistanceRules, INotionalRule
     {
         /// <summary>
-        /// The smallest order value, in EUR, Brightpool accepts.
+        /// The smallest order value, in EUR, Brightpool accepts. CalculateMinimumSize gives the size
+        /// that reaches it at a given price.
         /// </summary>
         public const double MinimumNotionalInEUR = 10000;
 
@@ -43,8 +44,38 @@
             if (currency == null || string.IsNullOrEmpty(currency.IsoCode))
                 return double.NaN;
 
-            double notional = price * Convert.ToDouble(size) / Currency.ConsiderationFactor(currency);
+            return price * Convert.ToDouble(size) / Currency.ConsiderationFactor(currency) * GetRateToEUR(currency);
+        }
 
+        /// <summary>
+        /// The smallest whole size worth at least MinimumNotionalInEUR at this price. Null when the
+        /// price is not positive, the currency is unknown or its rate to EUR has not been received yet.
+        /// </summary>
+        public decimal? CalculateMinimumSize(Currency currency, double price)
+        {
+            if (currency == null || string.IsNullOrEmpty(currency.IsoCode))
+                return null;
+
+            // Read once, so that the size and its check below use the same rate.
+            double rate = GetRateToEUR(currency);
+            double unitValue = price / Currency.ConsiderationFactor(currency) * rate;
+            if (double.IsNaN(unitValue) || unitValue <= 0)
+                return null;
+
+            // The quotient can be off by a rounding error, so the value itself decides.
+            decimal size = Convert.ToDecimal(Math.Floor(MinimumNotionalInEUR / unitValue));
+            while (!IsNotionalAllowed(price * Convert.ToDouble(size) / Currency.ConsiderationFactor(currency) * rate))
+                size++;
+
+            return size;
+        }
+
+        /// <summary>
+        /// The mid rate to EUR of the currency, or of its major currency for a minor unit. NaN when
+        /// the currency is unknown or the rate has not been received yet.
+        /// </summary>
+        private static double GetRateToEUR(Currency currency)
+        {
             Currency major = currency;
             if (currency.IsoCode == "GBX")
                 major = CurrencyMap.Instance.GetCurrencyByName("GBP");
@@ -52,7 +83,7 @@
                 return double.NaN;
 
             if (major.IsoCode == Euro)
-                return notional;
+                return 1;
 
             Currency euro = CurrencyMap.Instance.GetCurrencyByName(Euro);
             if (euro == null)
@@ -72,7 +103,7 @@
             if (!converter.IsRateValid || rate <= 0)
                 return double.NaN;
 
-            return notional * rate;
+            return rate;
         }
     }
 }
